When a scope of location type 0 holds several database declarations, a built-in routine is looked up only in the first pg_catalog schema found. If that schema is empty or lacks the routine, the name stays unresolved even though a later database's pg_catalog has it. Such names should resolve. Names that resolve today must keep resolving to the same declaration.

SearchBuiltInRoutines asks FindCatalogSchema for one schema and works only with that. FindCatalogSchema walks the database declarations and returns as soon as one of them has a composite member named pg_catalog. It therefore already copes with a database that has no such schema, by moving on to the next. It does not cope with a database that has the schema but not the wanted routine, for instance because its members are empty or only partly filled. The three routine kinds are tried against that single schema, and then the method returns null without considering the remaining databases.

Take two databases, the first with a pg_catalog holding only the function lower, the second with one holding lower and upper. Under the present lines, the name upper finds the first schema, matches nothing among functions, procedures and table functions, and gives null. Under the new lines the same miss leads on to the second schema, and its upper function is returned. The name lower gives the first database's function both before and after.

The order of the two loops is the real decision. I could try each routine kind across all schemas, which would extend the function-before-procedure preference over the whole scope. That would change existing answers: if the first schema has a procedure f and the second a function f, today's result is the procedure, and it would become the function. So the schemas go in the outer loop and the kinds in the inner one. Every name that matches in the first schema then gets exactly the declaration it gets now, and only lookups that end in null today can change. The summary on the method has to say that the preference holds within one schema, and the description at the top of the file has to stop speaking of the first database only.

The helper becomes an iterator that yields schemas in declaration order, still at most one per database and still by the case-sensitive comparison with pg_catalog. I prefer this to collecting a list, because a later database's members are not queried unless the earlier schema has missed. The null check in the caller goes away: with no matching schema the sequence is empty, the loop body never runs, and the result is still null. The helper is private, so its new return type affects nobody else, and PgSqlParserBase constructs the strategy with a name and a converter just as before.

A test should pin down four cases: a routine present only in the second pg_catalog is found; a routine present in both comes from the first; a procedure in the first schema still beats a function of the same name in the second; and a scope with no pg_catalog, or with no match in any of them, gives null. It is also worth having a first database without the schema at all, since skipping it already works and must go on working.

@@ -1,7 +1,7 @@
 /*
  * Finds the declaration a name refers to when the check is resolved in a given scope. Scopes of
- * location type 4 use the base lookup. Scopes of type 0 search the pg_catalog schema of the first
- * database declaration that has one, looking for built-in routines whose name matches.
+ * location type 4 use the base lookup. Scopes of type 0 search the pg_catalog schema of each
+ * database declaration that has one, in order, until a built-in routine whose name matches is found.
  */
 using System;
 using System.Collections.Generic;
@@ -60,36 +60,35 @@
 		}
 		/// <summary>
 		/// Routine kinds are tried in the order function, procedure, table function, and the first
-		/// name match is returned, so a function wins over a procedure with the same name. Returns
-		/// null when there is no pg_catalog schema or no match.
+		/// name match is returned, so within one schema a function wins over a procedure with the
+		/// same name. A later database's schema is searched only when the earlier ones have no match
+		/// of any kind. Returns null when there is no pg_catalog schema or no match in any of them.
 		/// </summary>
 		private IDeclaration SearchBuiltInRoutines(IScope scope)
 		{
-			ICompositeDeclaration icompositeDeclaration = this.FindCatalogSchema(scope.GetDeclarations(DeclarationType.Database));
-			if (icompositeDeclaration == null)
-			{
-				return null;
-			}
 			DeclarationByNameComparer declarationByNameComparer = new DeclarationByNameComparer(base.NameConverter);
 			// Routine names are compared through the strategy's name converter. The schema lookup
 			// below uses plain string equality instead.
 			Func<IDeclaration, bool> matchesName = d => declarationByNameComparer.Compare(d, this.Name) == 0;
-			foreach (BitSet bitSet in this.GetBuiltInRoutineTypes())
+			foreach (ICompositeDeclaration catalogSchema in this.FindCatalogSchemas(scope.GetDeclarations(DeclarationType.Database)))
 			{
-				global::System.Collections.Generic.IEnumerable<IDeclaration> membersOfType = icompositeDeclaration.Members.GetMembersOfType(bitSet);
-				IDeclaration declaration = membersOfType.Where(matchesName).FirstOrDefault();
-				if (declaration != null)
+				foreach (BitSet bitSet in this.GetBuiltInRoutineTypes())
 				{
-					return declaration;
+					global::System.Collections.Generic.IEnumerable<IDeclaration> membersOfType = catalogSchema.Members.GetMembersOfType(bitSet);
+					IDeclaration declaration = membersOfType.Where(matchesName).FirstOrDefault();
+					if (declaration != null)
+					{
+						return declaration;
+					}
 				}
 			}
 			return null;
 		}
 		/// <summary>
 		/// Only composite declarations are scanned. The == comparison is ordinal and
-		/// case-sensitive.
+		/// case-sensitive. Schemas come in declaration order, at most one per database.
 		/// </summary>
-		private ICompositeDeclaration FindCatalogSchema(IEnumerable<IDeclaration> declarations)
+		private IEnumerable<ICompositeDeclaration> FindCatalogSchemas(IEnumerable<IDeclaration> declarations)
 		{
 			foreach (ICompositeDeclaration icompositeDeclaration in global::System.Linq.Enumerable.OfType<ICompositeDeclaration>(declarations))
 			{
@@ -98,10 +97,9 @@
 				select s).FirstOrDefault<IDeclaration>() as ICompositeDeclaration;
 				if (compositeDeclaration2 != null)
 				{
-					return compositeDeclaration2;
+					yield return compositeDeclaration2;
 				}
 			}
-			return null;
 		}
 	}
 }
